On the pet skill page the lock button can be pressed even when the selected skill slot is closed or holds no skill, so the player can ask to lock nothing. The button should be unavailable while the selected slot has nothing to lock, and become available again as soon as a slot with a skill is selected. A slot that is already locked must always leave the button usable, so it can be unlocked. When no slot is selected, or the skill rows are removed, the button should be clickable as it is now. Existing callers should need no changes.

The page receives everything it needs to know about skill slots through AddSkill and UpdateSkill, but both only hand the row data to mSkillList. Nothing on those paths touches mLockButton, so the button looks and behaves the same whichever slot is selected. The header comment says that clicking it sends the event to PetRemakeLogic, and that event goes out whether or not there is anything in the slot to lock. Any refusal has to come later, after the player has already been offered an action that makes no sense.

The row data already answers the question. It carries isSelect, slotOpen, skillTemplateID and isSkillLock, and a template ID of 0 marks an empty slot. So the page can decide for itself: when a row arrives as selected, the button is usable if the slot is locked, or if it is open and holds a skill. The lock test comes first on purpose. PetRemakeSkill switches the button text between lock and unlock, so the same button serves both directions, and a locked slot must never lose its way back even if its skill ID happens to be 0.

I could instead expose a public method and let the caller switch the button. That would repeat a rule on the caller's side that follows entirely from data already passed in, and the page would gain nothing until some caller used it. I could also drop the click quietly in the handler, but then the button would still look available and do nothing. Setting isEnabled on the UIButton stops the click and lets the button show its disabled state, which tells the player more.

The state cannot be computed from each row in isolation, because rows arrive one at a time and most of them are not selected. I therefore remember the slot index of the selected row, with -1 for none. A selected row records its index and sets the button. An unselected row matters only if its index is the remembered one, which means the selection has just left it; then the index goes back to -1 and the button is enabled. Any other unselected row is ignored.

That also makes the order of updates irrelevant. Say slot 2 is selected and empty, and the selection moves to slot 0, which is open with skill 101. If slot 0 is updated first, the index becomes 0 and the button is enabled; the later update of slot 2 no longer matches and changes nothing. If slot 2 is updated first, the button is enabled with no selection, and slot 0 then takes over. Both orders end with index 0 and a usable button.

For a single row, take slotIndex 2, slotOpen true, skillTemplateID 0, isSkillLock false and isSelect true. Under the present lines AddSkill just adds the row and the button stays clickable. Under the new ones the button is disabled before the row is added. With skillTemplateID 101 the condition is true and the button stays enabled, and with isSkillLock true it is enabled whatever the other fields say.

Having no known selection deliberately means enabled rather than disabled. That is how the button behaves today, and a caller that never marks a skill row as selected keeps a working button. RemoveAllSkill has to return to that state too, since otherwise a remembered index from the previous set of rows could leave the button disabled over an empty list. In UpdateSkill I act only after the check for a missing row, so an update for an unknown slot still changes nothing. I also read the data before passing it to the list, so the result does not depend on what the list does with the object.

A test should pin down the closed, empty, filled and locked slots when selected, both update orders when the selection moves, and the return to enabled after RemoveAllSkill. It is also worth checking in the prefab that the lock button has a disabled look distinct from its normal one. The header comment needs a small correction, because the lock button no longer sends its event in every state.

@@ -2,7 +2,8 @@
  * Shows a pet's skill slots and the skill books in the bag, with labels for the selected skill,
  * its next level, the selected book and the cost of locking. The page can be cleared. Skill rows
  * are keyed by slot index, and book rows by the book's bag global index. Clicking a skill slot, a
- * book or the lock button sends that event to PetRemakeLogic. Each row view caches its key in
+ * book or the lock button sends that event to PetRemakeLogic. The lock button is disabled while the
+ * selected slot has nothing to lock or unlock. Each row view caches its key in
  * Assign so its click handler can report which row was clicked.
  */
 namespace Game.UI
@@ -23,6 +24,8 @@
         private UILabel mNextSkillDescLabel;
         private UILabel mSkillNameLabel;
         private UIButton mLockButton;
+        // Slot index of the skill row last passed in as selected, or -1 when there is none.
+        private int mSelSkillSlot = -1;
         private UILabel mLockButtonLabel;
         private UILabel mLockConsumeLabel;
         private UILabel mBookLabel;
@@ -154,6 +157,7 @@
             if (mSkillList != null)
             {
                 mSkillList.RemoveAllItem();
+                ClearSelectedSkill();
             }
         }
 
@@ -165,6 +169,7 @@
         {
             if (mSkillList != null)
             {
+                TrackSelectedSkill(data);
                 mSkillList.AddItem(data, data.slotIndex);
             }
         }
@@ -184,7 +189,43 @@
                     return;
                 }
 
+                TrackSelectedSkill(data);
                 mSkillList.UpdateItemAt(item, data);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the lock button in step with the selected slot. A locked slot can always be
+        /// unlocked; any other slot must be open and hold a skill. Rows may arrive in any order, so
+        /// an unselected row only matters if it was the selected one.
+        /// </summary>
+        private void TrackSelectedSkill(PetSkillListItemData data)
+        {
+            if (data.isSelect)
+            {
+                mSelSkillSlot = data.slotIndex;
+                SetLockButtonEnabled(data.isSkillLock || (data.slotOpen && data.skillTemplateID != 0));
+            }
+            else if (data.slotIndex == mSelSkillSlot)
+            {
+                ClearSelectedSkill();
+            }
+        }
+
+        /// <summary>
+        /// Without a selected slot the lock button stays clickable.
+        /// </summary>
+        private void ClearSelectedSkill()
+        {
+            mSelSkillSlot = -1;
+            SetLockButtonEnabled(true);
+        }
+
+        private void SetLockButtonEnabled(bool canClick)
+        {
+            if (mLockButton != null)
+            {
+                mLockButton.isEnabled = canClick;
             }
         }
 
